The shared-codes dialog reads the local history once, when it opens. While it stays open, nothing refreshes the list. A code whose expiry passes keeps showing "Active", and its Copy button stays enabled until the selection changes or the dialog is reopened. If the first load fails, the user has to close and reopen the dialog to try again.

The dialog needs a refresh action that reads the history again and keeps the currently selected code selected if it is still listed. It should be usable whenever no other load or action is running, and it should confirm when it succeeds.

Today `InitializeAsync` is the only way the dialog fills `Shares` on demand. It sets `IsBusy`, calls `_sharing.GetMySharesAsync(LifetimeToken)` and passes the result to `SetHistory` without a selected operation, so the first item is chosen. After that, the list only changes through `ReloadHistoryAsync`, which runs at the end of a successful retry or revoke. There is no path that simply reads the history again.

That gap matters because of how `SharedCodeItemViewModel` works. `IsExpired` compares `ExpiresAt` against `DateTimeOffset.UtcNow` on every read, but nothing raises a change notification when that moment passes.

Take a Shared item X with a code, selected, whose expiry passes while the dialog is open. The bound `StateText` still says "Active". The `CopyCodeCommand` can-execute was computed from `selected?.CanCopy` when X was selected, so it stays true. Pressing Copy does reach `CopyCodeAsync`, which re-reads `CanCopy` and returns without doing anything. The user sees an enabled button that silently does nothing.

The second case is a failed first load. `InitializeAsync` sets `ErrorMessage` and leaves `Shares` as it was, which is empty on open. Nothing in the dialog lets the user try again.

A refresh that rebuilds the wrappers fixes both cases. `SetHistory` already creates a fresh `SharedCodeItemViewModel` for each summary and reassigns `SelectedShare` through the setter. A new wrapper instance is a different reference, so `RaiseAndSetIfChanged` fires, and every `WhenAnyValue` over `SelectedShare` re-evaluates `CanRetry`, `CanRevoke` and `CanCopy`.

In the example, X is selected again by its `OperationId`. It now shows "Expired", Copy becomes disabled, and Stop sharing stays available, because `CanRevoke` deliberately ignores expiry. The setter also clears `ShowStopSharingConfirmation`, which is the right outcome after the data underneath a prompt has changed.

I don't want a second copy of the load logic. Instead I move the body of `InitializeAsync` into a private `LoadHistoryAsync(Guid? selectedOperation)` that returns whether the history was applied. `InitializeAsync` becomes a one-line call with `null`, so its behaviour and its `Task` signature stay exactly as they are. That matters because the main window resolves the view model and drives this method.

The new `RefreshAsync` captures `SelectedShare?.OperationId` before loading and passes it through. `SetHistory`'s existing fallback to the first item covers the case where the selected operation is no longer listed.

I could have reused `ReloadHistoryAsync` instead. That helper depends on an `OnlineAction` from `RunOnlineAsync`, and that would tie refresh to `CanUseOnline`. Reading the history never contacts the sharing service's online side: the fallback error text calls it the local shared-code history, and `InitializeAsync` is not gated on online use either. So the command follows the same reasoning as `CopyCodeCommand`: its can-execute is just `!IsBusy`, with `DistinctUntilChanged`.

The `IsDisposed || IsBusy` guard inside the shared loader still protects against overlapping loads. This covers a refresh clicked while a retry or revoke holds `IsBusy`, and two rapid refreshes. Like every other command, the new one is disposed with `Subscriptions`.

On feedback, a successful refresh sets `StatusMessage` to "History refreshed." The status is set only when `LoadHistoryAsync` returns true. That happens only in the branch where `SetHistory` ran, which is after the post-await `IsDisposed` check, so a disposed view model is never touched.

Every other exit returns false and leaves the status alone: the early guard, disposal during the await, a failed result, the cancellation catch and the generic catch. Failures keep their existing `ErrorMessage` texts unchanged. `InitializeAsync` ignores the return value, so opening the dialog still produces no status message, as today.

Two edge cases are worth noting. An empty history gives a null selection whose id is null, which behaves exactly like the first load. A refresh while the stop-sharing prompt is open closes it through the setter, and that is acceptable.

Two comments need mending. The header says the history is fetched again after a retry or revoke. The `SetHistory` comment describes only the first-load and post-action selection cases. Both should mention refresh.

Tests should pin down several things:
- `RefreshAsync` keeps the selected operation when it is still returned, and falls back to the first item when it is not.
- `RefreshAsync` sets the status message on success and leaves the previous `Shares` in place on failure.
- `RefreshCommand` cannot execute while `IsBusy` is true.
- `InitializeAsync` still selects the first item and sets no status message.

@@ -5,7 +5,8 @@
  * SharedCodeItemViewModel, which derives display text and permissions from one
  * ShareOperationSummary. Stopping is a two-step flow: StopSharingCommand only raises
  * ShowStopSharingConfirmation, and ConfirmStopSharingCommand performs the revoke. After a retry or
- * a revoke, the history is fetched again and the same operation is reselected by its id.
+ * a revoke, or when RefreshCommand runs, the history is fetched again and the same operation is
+ * reselected by its id.
  */
 using FCModHub.Models.Online;
 using FCModHub.Services;
@@ -73,6 +74,13 @@
                     x => x.SelectedShare,
                     (busy, selected) => !busy && (selected?.CanCopy ?? false))
                 .DistinctUntilChanged());
+        // Refresh only reads the local history, so like copy it depends on IsBusy rather than
+        // CanUseOnline. Rebuilding the items also picks up codes that expired while the dialog
+        // was open.
+        RefreshCommand = ReactiveCommand.CreateFromTask(
+            RefreshAsync,
+            this.WhenAnyValue(x => x.IsBusy, busy => !busy)
+                .DistinctUntilChanged());
         CloseCommand = ReactiveCommand.Create(() => { });
 
         // Registering every command on Subscriptions ties its lifetime to that shared container.
@@ -81,6 +89,7 @@
         ConfirmStopSharingCommand.DisposeWith(Subscriptions);
         KeepSharingCommand.DisposeWith(Subscriptions);
         CopyCodeCommand.DisposeWith(Subscriptions);
+        RefreshCommand.DisposeWith(Subscriptions);
         CloseCommand.DisposeWith(Subscriptions);
     }
 
@@ -130,14 +139,30 @@
     public ReactiveCommand<Unit, Unit> ConfirmStopSharingCommand { get; }
     public ReactiveCommand<Unit, bool> KeepSharingCommand { get; }
     public ReactiveCommand<Unit, Unit> CopyCodeCommand { get; }
+    public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
-    public async Task InitializeAsync()
+    public Task InitializeAsync() => LoadHistoryAsync(null);
+
+    /// <summary>
+    /// Reads the history again and keeps the current selection when it is still listed.
+    /// </summary>
+    internal async Task RefreshAsync()
+    {
+        var selectedOperation = SelectedShare?.OperationId;
+        if (await LoadHistoryAsync(selectedOperation))
+            StatusMessage = "History refreshed.";
+    }
+
+    /// <summary>
+    /// Returns true only when the history was read and applied to Shares.
+    /// </summary>
+    private async Task<bool> LoadHistoryAsync(Guid? selectedOperation)
     {
         // Returns early while a load or action is running, so two overlapping loads never both
         // fill Shares.
         if (IsDisposed || IsBusy)
-            return;
+            return false;
 
         IsBusy = true;
         try
@@ -147,7 +172,7 @@
             // that.
             if (IsDisposed)
             {
-                return;
+                return false;
             }
 
             // On failure, the existing Shares list is left as it was.
@@ -155,10 +180,11 @@
             {
                 ErrorMessage = result.Error?.Message
                                ?? "The local shared-code history could not be opened.";
-                return;
+                return false;
             }
 
-            SetHistory(result.Value);
+            SetHistory(result.Value, selectedOperation);
+            return true;
         }
         catch (OperationCanceledException) when (IsDisposed)
         {
@@ -175,6 +201,8 @@
             if (!IsDisposed)
                 IsBusy = false;
         }
+
+        return false;
     }
 
     internal async Task RetryUploadAsync()
@@ -264,8 +292,9 @@
             Shares.Add(new(summary));
 
         // For example, after a revoke of operation X, X is selected again if it is still listed.
-        // On the first load, selectedOperation is null, so the first item is chosen. An empty list
-        // gives null. Because this goes through the setter, the confirmation is also cleared.
+        // On the first load, selectedOperation is null, so the first item is chosen. A refresh
+        // passes the current selection instead. An empty list gives null. Because this goes
+        // through the setter, the confirmation is also cleared.
         SelectedShare = Shares.FirstOrDefault(share => share.OperationId == selectedOperation)
                         ?? Shares.FirstOrDefault();
         // HasShares and FooterSummary are computed from Shares and raise no notification of their
